When the extractor is switched on, every live smoke particle is sent straight up, wherever the extractor hood actually sits. In a scene where the hood is off to one side, the smoke ignores it and drifts past until it dies on its own. Scene authors should be able to pick a spot for the smoke to be drawn into, along with how fast it is drawn and how close it must get before it disappears, and see that spot in the editor. Scenes that choose no spot must behave exactly as they do now.

Extraction today has a single idea of direction. For each live particle, `extract` assigns `new Vector3(0f, yVelocity, 0f)`, so neither the particle's position nor the position of any hood plays a part. The only tuning is `yVelocity`, which sets how fast the column rises. That suits a hood directly above the source and nothing else: with the hood to the side, the smoke rises past it, and this loop has no notion of a particle having arrived anywhere.

What is needed is a destination. An optional `Transform` is the natural form, because an author can place it on the hood and move it along with the hood. I leave it unset by default, and in that case the loop still assigns the same upward vector to every particle. Existing scenes have no value for the new field, so they keep their present motion without anyone touching them.

The cheaper alternative is to turn `yVelocity` into a full vector. That would tilt the column, but every particle would still move in parallel, so a wide cloud would stay wide and mostly miss a small hood. It would also disturb a public field that scenes have probably already tuned. Aiming each particle from its own position makes the cloud converge, which is what an intake looks like.

I give the pull its own speed, `intakeSpeed`, instead of borrowing `yVelocity`. The latter is named for one axis, and using it as a speed along an arbitrary direction would mislead whoever reads the inspector. Both default to 8, so assigning a point changes where the smoke goes without changing its pace.

Take a particle at (0, 0, 0) and a point at (3, 4, 0) in the same space. The present lines give it velocity (0, 8, 0), and it never gets closer than three units sideways. Under the new lines the distance is 5, the direction is (0.6, 0.8, 0), and the velocity becomes (4.8, 6.4, 0). With no point assigned, the same particle still gets (0, 8, 0).

Arrival needs care, because a constant speed can carry a particle past the point in one long frame, after which it would turn around and jitter. I therefore compare the coming step with the remaining distance. At (3, 3.5, 0) the distance is 0.5; with a frame of 0.1 seconds the full step would be 0.8, so the velocity becomes (0, 5, 0), which covers just the remaining gap. That branch only runs when the step is greater than the distance, so the frame time is positive there and a paused game cannot cause a division by zero.

Particles within `intakeRadius` have to go away, otherwise they pile up in a bright clump at the hood. A particle at (3, 3.8, 0) is 0.2 from the point, inside the default radius of 0.25, so it is dropped. I do this by packing the survivors at the front of the array and passing their number to `SetParticles`. Shortening a particle's remaining life would also work, but packing needs nothing beyond the calls the method already makes and removes the particle in the same frame. When nothing is taken in, the kept number equals `count`, as before.

Particle positions are not always world positions. They are world positions when the system simulates in world space, and otherwise I convert the point through the smoke's own transform. Comparing a local position with a world point would send the smoke somewhere plausible but wrong whenever the emitter is not at the origin. Radius and speed are then measured in the units the system simulates in, which matters only for a scaled, locally simulated emitter; the field comments say so. A custom simulation space, where the engine offers one, is not covered: it is treated like local space.

The velocity saved for later restoration is read from `particles[0]` before the loop, so it is safe even if that particle is swallowed in the very first frame. Packing changes which particle sits at index zero afterwards, but the capture is guarded by `!extractorOn`, and `extractorOn` is set at the end of the method, so later frames do not read it again. `ResetVelocity` fetches the live particles afresh, so it works on whatever is left. Smoke that has been taken in does not come back on reset, and I adjust the comments that promise a full return.

Placing an invisible radius by typing numbers is tedious, so I draw it when the object is selected: a wire sphere at the point and a line from the smoke to it. The sphere is drawn in world units, so it matches the real radius for world simulation or an unscaled emitter. With no point assigned, nothing is drawn. It is purely an authoring aid and does not touch the particles.

A test should pin the unset case first: after one extraction pass every particle has velocity (0, `yVelocity`, 0) and the particle count is unchanged. With a point set, it should check the (4.8, 6.4, 0) example, the shortened final step, and that a particle exactly on the radius is removed, since the comparison includes equality. A further case should put a locally simulated emitter away from the origin and confirm that the smoke still heads for the hood.

One thing still has to be checked in the engine version in use: that passing zero to `SetParticles`, after the last particle has been taken in, empties the system. I expect it does, since the argument is the number of particles to write. I also read `simulationSpace` directly from the particle system; newer engine versions probably warn that it is deprecated, but it is the simplest way to ask the question without tying the script to a newer API.

@@ -1,6 +1,7 @@
 /*
- * Lets a tap start pulling the live smoke particles straight up, and a later tap put the smoke
- * back as it was. HandleTapped toggles the button sprite and sets flags. LateUpdate acts on those
+ * Lets a tap start pulling the live smoke particles straight up, or into an intake point when one
+ * is set, and a later tap put the smoke back as it was, except for particles already taken in at
+ * that point. HandleTapped toggles the button sprite and sets flags. LateUpdate acts on those
  * flags each frame: it extracts while smokeDies is set and restores velocities once after
  * ResetSmoke. Start records the emission rate and sorting so they can be restored.
  */
@@ -31,6 +32,22 @@
 		public string sortingLayerName= "Interior";
 		public int sortingOrder = 16;
 		public float yVelocity = 8f;
+
+		/// <summary>
+		/// Optional spot the smoke is drawn into. When it is not set, the smoke rises straight up
+		/// at yVelocity.
+		/// </summary>
+		public Transform intakePoint;
+
+		/// <summary>
+		/// How fast particles move towards intakePoint, in the units the smoke simulates in.
+		/// </summary>
+		public float intakeSpeed = 8f;
+
+		/// <summary>
+		/// Particles this close to intakePoint are removed, in the units the smoke simulates in.
+		/// </summary>
+		public float intakeRadius = 0.25f;
 		
 		private bool smokeDies;
 		private float smokeTimer;
@@ -39,7 +56,7 @@
 
 		/// <summary>
 		/// A single velocity, taken from the first live particle when extraction starts, is later
-		/// given back to every particle.
+		/// given back to every particle that is still alive.
 		/// </summary>
 		private Vector3 originalVelocity;
 
@@ -108,20 +125,55 @@
 			if(count > 0 && !extractorOn) {
 				originalVelocity= particles[0].velocity;
 			}
+
+			Vector3 target = intakePoint ? IntakeTarget() : Vector3.zero;
+			int kept = 0;
 	          while (i < count) {
-	            // With yVelocity 8, every particle then rises at 8 units per second with no
-	            // sideways drift.
-	            particles[i].velocity = new Vector3(0f, yVelocity, 0f);
+	            if(!intakePoint) {
+	                // With yVelocity 8, every particle then rises at 8 units per second with no
+	                // sideways drift.
+	                particles[i].velocity = new Vector3(0f, yVelocity, 0f);
+	            }
+	            else if(Vector3.Distance(particles[i].position, target) <= intakeRadius) {
+	                // Taken in: leave it out of the particles that are written back.
+	                i++;
+	                continue;
+	            }
+	            else {
+	                particles[i].velocity = PullVelocity(particles[i].position, target);
+	            }
+
+	            // The remaining particles are packed at the front of the array.
+	            particles[kept] = particles[i];
+	            kept++;
 	            i++;
 	        }
 
-	        smoke.SetParticles(particles, count);
+	        smoke.SetParticles(particles, kept);
 			extractorOn = true;
 			if(!extractSmoke) {
 				Debug.LogError("Add extract smoke game object");
 				return;
 			}
 			extractSmoke.Play();
+		}
+		
+		// Returns intakePoint in the space the particle positions are given in.
+		Vector3 IntakeTarget() {
+			if(smoke.simulationSpace == ParticleSystemSimulationSpace.World) {
+				return intakePoint.position;
+			}
+			return smoke.transform.InverseTransformPoint(intakePoint.position);
+		}
+		
+		Vector3 PullVelocity(Vector3 position, Vector3 target) {
+			Vector3 toTarget = target - position;
+
+			// A full step would overshoot the target, so cover just the distance that is left.
+			if(intakeSpeed * Time.deltaTime > toTarget.magnitude) {
+				return toTarget / Time.deltaTime;
+			}
+			return toTarget.normalized * intakeSpeed;
 		}
 		
 		void LateUpdate() {
@@ -150,6 +202,18 @@
 			extractSmoke.Stop();
 		}
 		
+		// Shows the intake point and its radius in the editor while this object is selected.
+		void OnDrawGizmosSelected() {
+			if(!intakePoint) {
+				return;
+			}
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(intakePoint.position, intakeRadius);
+			if(smoke) {
+				Gizmos.DrawLine(smoke.transform.position, intakePoint.position);
+			}
+		}
+		
 		void ResetVelocity() {
 			int i = 0;
 	        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[smoke.particleCount];
